The library boss's dashes and its orbs are reported to bots as one long lane that is dangerous along its whole length for the whole window. The far end of a charge counts as deadly on the first tick, and the ground behind the hound stays deadly after it has passed. An orb's lane stays live until the orb expires, even where the orb has already been. Bots should see each stretch as dangerous only around the time the body is there, for bites, charges, storm-circuit dashes and orbs, so they can step in behind or cross in time.

The present code describes a moving body as if it were a wall of damage. For a bite or a thunder charge in wind-up, it adds one lane from the dash origin to the clipped end point, live from the end of the wind-up for DashTicks ticks. Once the dash is active, it adds one lane from the body to the end point, live from now until the state ends. The position of the hound inside that window is never expressed.

The storm circuit does the same twice. The dash in progress is one lane from the body to the wall point, live from now until its start plus DashTicks plus one. The next dash is one lane, from wall to wall after the first leg, live for its full duration. The comment beside it says that after the first leg the dash starts at the wall point behind the mark, so the direction and starting point of travel are already known there and only the timing is missing.

Orbs have a second mismatch. The lane covers 18 ticks of flight, but its window runs to the orb's EndTick. If an orb has a long life left, the 18-tick stretch is marked dangerous well after the orb has left it. If it has only a few ticks left, the lane reaches further than the orb can ever fly.

What I want is a single helper that takes a path, a start tick and a duration, and cuts the path into short lanes, each with its own window. I call it Travel and place it right after Lane, since each piece is simply a Lane. Every piece covers three ticks of movement, except that the last may cover fewer. It opens one tick before the body is due at its near end, except that the first opens at the start, and it closes after the tick on which the body reaches its far end. The windows therefore overlap slightly, which absorbs rounding and small ordering differences between movement and perception.

Take a charge whose wind-up ends at tick 100, with a dash of 12 ticks over 24 units. Today that is one lane of 24 units live from 100 up to but not including 112. With the new lines there are four pieces: 0 to 6 units live 100 to 104, 6 to 12 live 102 to 107, 12 to 18 live 105 to 110, and 18 to 24 live 108 to 113. A bot at 20 units now knows it has until 108, and a bot at 3 units knows the ground is free from 104.

The active stage should agree with that forecast. At tick 106 of the same dash the body is at 12 units. I count the dash as due DashTicks after the active stage began, so 6 ticks are left, and Travel gives 12 to 18 live 106 to 110 and 18 to 24 live 108 to 113. The closing ticks match the wind-up's pieces. I use the stage start plus DashTicks rather than StateEndTick because the wind-up already uses that duration. If the active stage outlasts the dash, a late window would be the harmful error. When no ticks are left but the stage is still active, Travel treats the rest as one tick and still reports what lies between the body and the end point.

Walls need some care. The end point can be clipped, and spreading the full duration over the shortened path would make the hound look slower than it is, so pieces would open too late. Travel therefore takes both the intended end and the clipped stop. Timing comes from the intended path, and the piece that reaches the stop ends there and stays live until the dash is over, because the body may be held against the obstacle. With the stop at 9 units in the example, the second piece runs from 6 to 9 and is live 102 to 113, and nothing is added after it.

The same condition covers a path of no length. Full length and stop distance are both zero, so the first piece counts as blocked and becomes a single circle-like lane for the whole duration. No division by length takes place; the only divisor is the tick count, which is raised to at least one.

For the storm dash in progress, the window can already have closed if the current leg's dash is finished but the next has not begun. Today that adds a lane whose end is not after the current tick, in effect an empty window. Because Travel always produces something live, I must skip the call when the remaining ticks are negative. At exactly zero the present window still covers the current tick, so that case stays in.

For orbs I keep the 18-tick look-ahead, but cap it at the life the orb has left. Suppose an orb moves 0.2 units per tick at tick 200. With EndTick 300, today's lane is 3.6 units long and live until 300; the new result is six pieces, the last one live 214 to 219. With EndTick 205, today's lane is still 3.6 units long; the new path is 1 unit, as two pieces live 200 to 204 and 202 to 206. The final tick is the same one-tick slack as elsewhere.

An orb that happens to stand still is then reported for the look-ahead rather than for its whole life. I accept that, because the caller clears its list and calls Append again whenever it reads the bosses, so the window rolls forward with each read. I see no reason to promise more about an orb than its projected stretch.

I considered one moving-body threat per dash instead of several lanes. That would be fewer entries, but how the readers treat such a kind for a charging boss, as opposed to a shot, still has to be checked. Plain lanes with windows are what these attacks already produce, so the consumers need no new behaviour. Making the lanes live for less time without cutting them would not work either, since near and far ends are dangerous at different moments.

Keys stay as they are: the wind-up key for bites and charges, the dash start for storm legs, the spawn tick for orbs. All pieces of one dash share its key, so they still read as one attack. The list does grow, by roughly one entry per three ticks of travel, which is modest for one boss. A reader that assumes one entry per key would be a problem; that is probably not the case, but I should confirm it.

Tests should pin the windows from the 12-tick example, both in wind-up and halfway through, and check that the two agree on when the far end is dangerous. Further cases are the path stopped at 9 units, a storm leg one tick after its dash has finished, which must add no lane for that leg, and an orb with fewer than 18 ticks left, whose last piece must not reach past where it expires. A useful general check is that at every tick of a dash, the body's expected position lies inside some piece that is live on that tick.

@@ -4,7 +4,8 @@
  * then hands off to one builder per boss kind (Hound, Lich, Forge, Warden), each of which adds
  * entries to the caller's list. Each threat gets a key from Key, mostly built from the enemy id
  * plus a tick taken from its attack state. A wind-up usually becomes a one-tick window at the tick
- * it lands, while active hazards span from now to their end tick.
+ * it lands, while active hazards span from now to their end tick. A hound dash or orb is cut into
+ * pieces along its path instead, each live only around the ticks in which the body crosses it.
  */
 using System.Collections.Generic;
 
@@ -61,6 +62,58 @@
         int live,
         int end
     ) => into.Add(new BotThreat(key, new Capsule(a, b, radius), live, end, true));
+
+    /// <summary>
+    /// Ticks of movement covered by one piece of a Travel path.
+    /// </summary>
+    private const int TravelStepTicks = 3;
+    /// <summary>
+    /// How far ahead, in ticks, a flying orb is projected.
+    /// </summary>
+    private const int OrbLookAheadTicks = 18;
+
+    /// <summary>
+    /// Adds a body that moves evenly from→to, leaving at tick start and arriving ticks later, as a
+    /// chain of short lanes sharing one key. Each piece opens one tick before the body is due and
+    /// closes after the tick in which it leaves. Example: start 100 and 12 ticks give the windows
+    /// 100-104, 102-107, 105-110 and 108-113, with the end tick excluded. stop is where a wall cuts
+    /// the path, or the same point as to when nothing does.
+    /// </summary>
+    private static void Travel(
+        List<BotThreat> into,
+        long key,
+        Vec2 from,
+        Vec2 to,
+        Vec2 stop,
+        SimScalar radius,
+        int start,
+        int ticks
+    )
+    {
+        // A body that is already due still gets one piece.
+        var span = SimMath.Max(1, ticks);
+        var path = to - from;
+        var full = Vec2.Distance(from, to);
+        var open = Vec2.Distance(from, stop);
+        for (var at = 0; at < span; at += TravelStepTicks)
+        {
+            var next = at + TravelStepTicks < span ? at + TravelStepTicks : span;
+            var share = (SimScalar)next / (SimScalar)span;
+            // Timing follows the uncut path, so a wall does not make the body look slower. The
+            // piece that meets the stop stays live to the end, as the body may be held there.
+            var last = next == span || full * share >= open;
+            Lane(
+                into,
+                key,
+                from + path * ((SimScalar)at / (SimScalar)span),
+                last ? stop : from + path * share,
+                radius,
+                start + SimMath.Max(0, at - 1),
+                start + (last ? span : next) + 1
+            );
+            if (last) break;
+        }
+    }
 
     /// <summary>
     /// Clips the segment from→to for a body of the given radius against the room walls and the live
@@ -106,7 +159,7 @@
     /// <summary>
     /// Builds threats for the library boss. Planned attacks read the wind-up or active stage.
     /// Storm-circuit dashes, live orbs and trails are added apart from the switch, and each has its
-    /// own conditions.
+    /// own conditions. Dashes and orbs go through Travel, so their windows follow the body.
     /// </summary>
     private static void Hound(
         SimWorld w,
@@ -138,18 +191,22 @@
                             : s.Hound.MoveTo;
                         var halfWidth = s.Attack == BossAttack.ThunderCharge ? HoundRules.RushHalfWidth
                             : HoundRules.LungeHalfWidth;
-                        // The lane starts at the dash origin while winding up and at the body
-                        // while active. During wind-up the window is stretched by the dash's tick
-                        // count for this floor.
-                        Lane(into, key,
-                            windUp ? s.Hound.Origin : body.Position,
-                            End(w,
-                                windUp ? s.Hound.Origin : body.Position,
-                                endPoint,
-                                halfWidth),
+                        // The path starts at the dash origin while winding up and at the body
+                        // while active. The dash is due DashTicks after the active stage begins,
+                        // so mid-dash only the ticks still left are spread over the path ahead.
+                        var dashFrom = windUp ? s.Hound.Origin : body.Position;
+                        var dashEnd = (windUp ? s.Ai.StateEndTick : s.Ai.StateStartTick)
+                            + HoundRules.DashTicks(s.Floor);
+                        Travel(
+                            into,
+                            key,
+                            dashFrom,
+                            endPoint,
+                            End(w, dashFrom, endPoint, halfWidth),
                             halfWidth,
                             live,
-                            windUp ? live + HoundRules.DashTicks(s.Floor) : end);
+                            dashEnd - live
+                        );
                         break;
                     case BossAttack.ChainLash or BossAttack.ChargedSwipe:
                         // The sector is centred on the origin along Aim, with a reach of body
@@ -275,17 +332,14 @@
                     {
                         var start = s.Ai.StateStartTick + HoundRules.FrenzyDashStart(current, s.Floor);
                         // The live dash runs from the body's current position to the wall point
-                        // beyond the next mark. It lasts from now until its start plus the dash
-                        // length plus one tick.
-                        Lane(
-                            into,
-                            Key(body.Id, start),
-                            body.Position,
-                            HoundRules.FrenzyWallPoint(s.Seat, s.Marks[current], s.Marks[current + 1]),
-                            HoundRules.RushHalfWidth,
-                            w.Tick,
-                            start + HoundRules.DashTicks(s.Floor) + 1
-                        );
+                        // beyond the next mark, in the ticks it has left. A dash that is already
+                        // over adds nothing.
+                        var left = start + HoundRules.DashTicks(s.Floor) - w.Tick;
+                        if (left >= 0)
+                        {
+                            var wall = HoundRules.FrenzyWallPoint(s.Seat, s.Marks[current], s.Marks[current + 1]);
+                            Travel(into, Key(body.Id, start), body.Position, wall, wall, HoundRules.RushHalfWidth, w.Tick, left);
+                        }
                     }
                 }
 
@@ -305,25 +359,30 @@
                     // both marks.
                     var from = leg == 0 ? s.Marks[leg] : HoundRules.FrenzyWallPoint(s.Seat, s.Marks[leg + 1], s.Marks[leg]);
                     var to = HoundRules.FrenzyWallPoint(s.Seat, s.Marks[leg], s.Marks[leg + 1]);
-                    Lane(into, Key(body.Id, start), from, to, HoundRules.RushHalfWidth, start, start + HoundRules.DashTicks(s.Floor) + 1);
+                    Travel(into, Key(body.Id, start), from, to, to, HoundRules.RushHalfWidth, start, HoundRules.DashTicks(s.Floor));
                 }
             }
 
-            // Orbs are projected 18 ticks ahead along their velocity. Each one is keyed by its
-            // spawn tick, so orbs from different spawns stay apart.
+            // Orbs are projected along their velocity for OrbLookAheadTicks, or for the life they
+            // have left when that is shorter. Each one is keyed by its spawn tick, so orbs from
+            // different spawns stay apart.
             for (var i = 0; i < s.Hound.Orbs.Count; i++)
             {
                 var orb = s.Hound.Orbs[i];
-                if (w.Tick < orb.EndTick)
-                    Lane(
-                        into,
-                        Key(body.Id, orb.SpawnTick),
-                        orb.Position,
-                        orb.Position + orb.Velocity * Tuning.TickSeconds * (SimScalar)18,
-                        HoundRules.OrbRadius,
-                        w.Tick,
-                        orb.EndTick
-                    );
+                var life = orb.EndTick - w.Tick;
+                if (life <= 0) continue;
+                var ticks = life < OrbLookAheadTicks ? life : OrbLookAheadTicks;
+                var to = orb.Position + orb.Velocity * Tuning.TickSeconds * (SimScalar)ticks;
+                Travel(
+                    into,
+                    Key(body.Id, orb.SpawnTick),
+                    orb.Position,
+                    to,
+                    to,
+                    HoundRules.OrbRadius,
+                    w.Tick,
+                    ticks
+                );
             }
             // Trails are left out during the storm circuit. A TrailLiveTick of 0 means no trail.
             // Only pairs that exist in both lists are used.
